A connectivity value can only be asked whether it is one-to-one, one-to-many or many-to-one. Code that cares about a single end of the relation, or that looks at the same relation from its other end, has to work that out for itself from the three kinds, and it is easy to get the direction backwards. Let a connectivity tell whether each end is many, let it be obtained from the two ends, and let it give the kind as read from the opposite end. Many at both ends is still not a kind and must be refused. Existing behaviour stays.

Connectivity stands for three kinds, and the field comment gives the coding: 0 is one-to-one, 1 is one-to-many and 2 is many-to-one. The public tests follow that coding exactly. isManyToOne, for instance, compares the variant with 2 and returns true or false. Each kind really carries two facts, though, namely whether the first end is many and whether the second end is many, and nothing in the type states either of them on its own.

The gap shows as soon as a caller needs one end only. It has to know that many at the first end means many-to-one, and that many at the second end means one-to-many. That knowledge is small, but the two directional kinds are mirror images, so a slip gives a wrong answer that still looks reasonable. The relation dialog already branches over isOneToOne, isOneToMany and isManyToOne in turn, so case analysis on the kind is the way callers work with this type now.

The other operation that belongs here is turning the relation round. If a relation between A and B is one-to-many, the same relation between B and A is many-to-one. At present a caller has to spell out that swap and remember that one-to-one maps to itself. The rule depends on nothing but the meaning of the three kinds, so this class is the right owner for it.

I need a fixed reading before I add anything. The names themselves supply it: the word before "to" describes the first end and the word after it describes the second. I write that into the header comment and next to the variant coding, because a bare word such as "many" means nothing until it is clear which end it refers to. I prefer "first" and "second" to terms like source and target, which would claim something about the relation that the type does not know.

The two questions become isFirstEndMany and isSecondEndMany. Each walks the three kinds and answers with a literal. A single comparison with 2 or with 1 would be shorter, but it would quietly answer false for a variant that has no meaning. The header comment says match and ToString take an error path for any other variant, and the new queries should be as strict, so their last arm throws Err.errM(this).

For the opposite direction I add createFromEnds, which takes one flag per end. It returns its result through the existing create methods and does not construct anything itself. That matters because the header comment says the private constructor serves only the three shared constants. createManyToOne, for example, hands back CONST_MANYTOONE, so asking for many at the first end and one at the second gives that very same object.

Two flags have four combinations and there are only three kinds, so one combination has no answer. Many at both ends must not be rounded to one-to-many or many-to-one, since that would lose half of what the caller said. Returning null would only push the failure to some later place. I refuse the pair first, with SchemaException.err(), and the remaining three arms are then unambiguous. The method's comment states this, because a caller that takes the flags from a user has to deal with that pair beforehand.

Adding a many-to-many kind would remove the gap, and I decide against it. Callers branch over exactly three tests, and a fourth value would fall past all of them. It would also be a decision about which relations the program supports, probably with consequences well beyond this type. What is wanted here is a better way to ask about the kinds that exist.

With those pieces, reverse needs no table of its own. It calls createFromEnds with the answers exchanged: the second end's answer goes in as the first flag and the first end's answer as the second. I could write another three-way branch that returns the mirrored constant, but then the link between kinds and ends would be recorded once more and could drift. Swapping the two ends is also precisely what reversing means, so the code reads like its definition.

Take the value from createOneToMany, whose variant is 1. Under the present lines isManyToOne gives false for it, and there is no direct question about an end. Under the new lines isFirstEndMany gives false and isSecondEndMany gives true. reverse therefore passes true and false to createFromEnds, skips the refusal, enters the arm for a many first end and returns the many-to-one constant. Reversing that passes false and true, which leads back to one-to-many.

Now take one-to-one, variant 0. Both end questions answer false, so reverse passes false twice and reaches the final arm, which returns the one-to-one value again. That is correct, as the kind is symmetric. The refusal cannot be triggered through reverse, since no kind answers true to both questions. Only a direct call to createFromEnds with true and true gets there.

For existing callers nothing moves. isManyToOne keeps its comparison, createManyToOne keeps its constant, and the new members have names of their own instead of changing the meaning of an old one. The instance methods are virtual, like the tests beside them. No using line is needed either, because the added code relies only on this type's own members, Err and SchemaException, whose namespace the file already brings in.

The header comment does have to change. It says that each is-method tests the variant directly, which stops being true once two is-methods go through the other tests. I name the three direct tests explicitly, list the new queries with the members that have an error path, and add a short paragraph on reading the ends and on the missing fourth kind. The variant coding itself is untouched, so its comment only gains the sentence about direction.

A test should pin the answers of both end questions for all three kinds, which is six checks, and the three pairs that createFromEnds accepts. It should expect an exception for true and true. For reverse it should check that the two directional kinds map to each other, that one-to-one maps to itself, and that reversing twice returns the starting reference. The directional checks matter most, because swapped answers are the likeliest mistake and a test using only one-to-one would never notice them.

@@ -1,8 +1,13 @@
 /*
  * Represents one of three connectivity kinds, one-to-one, one-to-many or many-to-one, as a private
  * integer variant 0, 1 or 2. The constructor is private and is used only for the three shared
- * constants that the create methods return. Each is-method tests the variant directly. match and
- * ToString branch on the same three tests and fall to an error path for any other variant.
+ * constants that the create methods return. isOneToOne, isOneToMany and isManyToOne test the
+ * variant directly. match, ToString, isFirstEndMany and isSecondEndMany branch on those three tests
+ * and fall to an error path for any other variant.
+ *
+ * A kind is read from its first end to its second end, so one-to-many has one at the first end and
+ * many at the second. createFromEnds leads from the two ends to the kind, and reverse gives the
+ * kind as read from the opposite end. Many at both ends is not a kind.
  */
 namespace genrap.ui.appLogic.ufscomp.types
 {
@@ -27,7 +32,7 @@
     
     /// <summary>
     /// 0 for one-to-one, 1 for one-to-many, 2 for many-to-one; no other value is passed to the
-    /// constructor.
+    /// constructor. The word before "to" describes the first end, the word after it the second.
     /// </summary>
     private readonly int variant;
     
@@ -61,6 +66,33 @@
         return Connectivity.CONST_MANYTOONE;
     }
     
+    /// <summary>
+    /// Gives the kind with the stated ends, where true means many at that end and false means one.
+    /// No kind has many at both ends, so that pair is refused with an exception.
+    /// </summary>
+    public static Connectivity createFromEnds(
+        bool firstEndMany,
+        bool secondEndMany)
+    {
+        if (firstEndMany && secondEndMany)
+        {
+            // Picking either directional kind here would lose one of the two ends.
+            throw SchemaException.err();
+        }
+        else if (firstEndMany)
+        {
+            return Connectivity.createManyToOne();
+        }
+        else if (secondEndMany)
+        {
+            return Connectivity.createOneToMany();
+        }
+        else
+        {
+            return Connectivity.createOneToOne();
+        }
+    }
+    
     //
     // Methods
     //
@@ -102,6 +134,52 @@
         return (((variant == 2)) ? true : false);
     }
     
+    /// <summary>
+    /// Tells whether the first end is many, which holds for many-to-one only.
+    /// </summary>
+    public virtual bool isFirstEndMany()
+    {
+        if (isOneToOne())
+        {
+            return false;
+        }
+        else if (isOneToMany())
+        {
+            return false;
+        }
+        else if (isManyToOne())
+        {
+            return true;
+        }
+        else
+        {
+            throw Err.errM(this);
+        }
+    }
+    
+    /// <summary>
+    /// Tells whether the second end is many, which holds for one-to-many only.
+    /// </summary>
+    public virtual bool isSecondEndMany()
+    {
+        if (isOneToOne())
+        {
+            return false;
+        }
+        else if (isOneToMany())
+        {
+            return true;
+        }
+        else if (isManyToOne())
+        {
+            return false;
+        }
+        else
+        {
+            throw Err.errM(this);
+        }
+    }
+    
     public override string ToString()
     {
         if (isOneToOne())
@@ -121,6 +199,17 @@
             // Reached only for a variant outside 0 to 2, which the three constants never have.
             throw SchemaException.err();
         }
+    }
+    
+    /// <summary>
+    /// Gives the kind of the same relation as read from its opposite end: one-to-many and
+    /// many-to-one change places, one-to-one stays as it is.
+    /// </summary>
+    public virtual Connectivity reverse()
+    {
+        // The ends are passed in exchanged order. No kind has many at both ends, so
+        // createFromEnds never refuses the pair.
+        return Connectivity.createFromEnds(isSecondEndMany(), isFirstEndMany());
     }
     
     public virtual bool eq(
